The account tests cover the happy paths of the login page but leave several of its promises unchecked. Nothing shows that fewer than seven header taps keep the server choice hidden. A typed portal link that is not a web link is never tried with forgot password. A failed login is only checked to end on some login page, not the same one. Nothing covers logging in again after a logout, or logging in later on the server link that the logout is said to keep. Please add these cases, sharing the page plumbing that is now repeated.

The login page hides two things the tests have to reach. One is the header, whose tap recogniser opens the server choice after seven quick taps. The other is the forgot-password link, found as the only Link in the StackLayout that holds the login button. ChooseServer handles the first one inline. It always sends exactly seven taps and always fills the portal entry with run.ServerUrl + "portal/". The link lookup is copied word for word into both forgot-password tests.

That layout fixes what the file can test. The number seven is only ever used to show that seven taps open the choice. Nothing shows that six do not. A test that sends 6 taps would get IsExtendedUrlVisible false if the counter works and true if the page opened on any tap. Today no row tells these apart. This matters because the extra link fields can send a user to another server, so opening them by accident is a real risk.

The portal link has the same gap. The theory already has a row that puts "ftp://server" into the API link and expects Alerts.InvalidServerLinks. The new-phone test expects the same alert when no links are set. But ChooseServer gives no way to type a bad portal link, because the portal entry always gets run.ServerUrl + "portal/". With portalUrl "ftp://server", the forgot-password tap should bring up the same alert and stay on the page. Today that case cannot be written without copying ChooseServer.

I will pull the header taps into a small helper that takes the page and a count, and have ChooseServer call it with 7. The assert on IsExtendedUrlVisible stays in ChooseServer, so its check is unchanged. I will also give ChooseServer an optional portalUrl. When it is null, the entry still gets run.ServerUrl + "portal/". The inline comment there says the forgot-password test relies on that link, so it has to say that the default applies only when no portal link is given. LogIn keeps its signature and does not pass the new argument. AppRun calls AccountTests.LogIn(this, email, Password), which compiles and behaves as before, because LogIn still calls ChooseServer(run, apiUrl) and the portal link falls back to the default.

For the link lookup, a helper that returns the forgot-password Link lets both forgot-password tests and the new one use one expression. I could keep the expression inline, but with three copies of a cast chain that depends on the page layout, one change to that layout would break three places. The comment that explains the lookup moves onto the helper, so it stays true. I also add a few lines to the file's opening comment naming the two helpers, since that comment describes how the tests drive the page.

The taps theory gets rows 1, 3 and 6. Each one starts a fresh run, taps the header that many times, and asserts that IsExtendedUrlVisible is false and that the current page is the same LoginPage instance. The first fact already asserts false on a fresh start, so a row of 0 would add nothing. Row 6 is the one that pins the bound, one short of the seven ChooseServer uses. Row 1 catches a page that opens on any tap.

The portal-link test calls ChooseServer(run, portalUrl: "ftp://server"), so the API link is the working test server link. It taps the link and waits with AppRun.Until for run.LastDialog to equal Alerts.InvalidServerLinks, as the new-phone test does. It then asserts the page is the same instance. I do not assert anything about Xamarin.Essentials.Browser.LastOpenedUri. It may hold a value left by an earlier test, so any check on it would depend on test order.

The failed-login theory asserts the current page is a LoginPage, the expected alert was shown, and the session is not logged in. A failed login that pushed a second LoginPage, or replaced the page with a new one, would pass. The new-phone test already uses Assert.Same for this reason. I will capture the page right after run.Start and add Assert.Same next to the existing IsType. That makes all four rows stricter and loosens nothing. The empty-email row, for example, must now leave exactly the page the test started on.

For logout, the confirm-and-wait steps move into a LogOut helper. These are finding the LogoutUser action, queueing Buttons.Yes, running the command, and waiting until the current page is a LoginPage. The existing logout test calls the helper and then makes its own checks: the last shown dialog is Alerts.LogoutConfirm, a restart lands on LoginPage, and the API link is kept. Moving the steps keeps their order, so the test checks the same things. The comment about queueing Yes before the command moves into the helper, where it still applies.

Two new logout tests follow. The first logs in, logs out, and logs in again on the same run without a restart. It expects HomePage, a logged-in session, and the AppCheckInCheckOut permission. This checks that the login page shown after a logout works. That page is probably a new instance, so ChooseServer's cast and seven taps apply to it as they do after a start. The second logs in, logs out, restarts, and then fills only the user name and password. It answers the code prompt with the code the server last sent and presses login, without opening the server choice. It expects HomePage and the API link still equal to run.ServerUrl. The logout test claims the server link is kept for the next login, and this is what uses the kept link for that login.

The second test repeats LogIn's body without the ChooseServer call. I could add a flag to LogIn to skip the server choice. But LogIn is internal and AppRun calls it, and a mode switch on it would only serve this one test. Writing the steps out keeps the shared helper simple and makes clear that no links are typed. The wait uses the same condition as LogIn, home or not busy, so a failure comes from the IsType assert rather than a timeout.

There are a few edge cases. In the second test I do not assert that the extended fields are hidden after the restart. The app might show them when a server is saved, and that is not what this test is about. In the taps theory, all taps are sent at once in a loop, so any time window in the counter does not apply. The failed-login theory still passes apiUrl and code as before, so the "wrong code" row answers "000000" and the ftp row still replaces the API link. Only the page-identity assert is new there.

Names other code may rely on stay as they are: LogIn's name, parameters and internal visibility, and the names of the existing tests. ChooseServer is private and gains only an optional parameter at the end. The new helpers are private static and use only what the file already calls: Grid, Header, TapGestureRecognizer.SendTapped, StackLayout, Link, run.Answer, FormsAppCompatActivity.Answer and AppRun.Until. No new import is needed.

@@ -5,7 +5,9 @@
  * pressing the login button. LogIn then waits until the home page appears or the page stops being
  * busy. Tests that call run.Start a second time check what survives a restart: a login is kept,
  * while a logout drops the session but keeps the chosen server. Dialog texts are compared with
- * Alerts resources, which the theory looks up by name.
+ * Alerts resources, which the theory looks up by name. TapHeader and ForgotPasswordLink reach the
+ * two hidden controls the tests work through: the header that reveals the server choice and the
+ * forgot-password link under the login button.
  */
 using System;
 using System.Linq;
@@ -25,27 +27,43 @@
     public class AccountTests
     {
         /// <summary>
+        /// Quick taps on the header; seven of them are expected to show the server choice.
+        /// </summary>
+        private static void TapHeader(LoginPage page, int count)
+        {
+            var header = ((Grid)page.Content).Children.OfType<Header>().First();
+            var tap = header.GestureRecognizers.OfType<TapGestureRecognizer>().First();
+            for (var i = 0; i < count; i++)
+            {
+                tap.SendTapped(header);
+            }
+        }
+
+        /// <summary>
+        /// The forgot-password link is the only Link in the same StackLayout as the login button.
+        /// </summary>
+        private static Link ForgotPasswordLink(LoginPage page)
+        {
+            return ((StackLayout)page.FindByName<Button>("LoginButton").Parent).Children.OfType<Link>().Single();
+        }
+
+        /// <summary>
         /// Seven quick taps on the header show the server choice; the custom links are typed in.
         /// </summary>
-        private static LoginPage ChooseServer(AppRun run, string apiUrl = null)
+        private static LoginPage ChooseServer(AppRun run, string apiUrl = null, string portalUrl = null)
         {
             // The cast only works while the login page is showing, so call this right after a
             // start with no saved session.
             var page = (LoginPage)run.CurrentPage;
-            var header = ((Grid)page.Content).Children.OfType<Header>().First();
-            var tap = header.GestureRecognizers.OfType<TapGestureRecognizer>().First();
             // The test expects seven taps to reveal the extra link fields, and the assert below
             // checks that they did.
-            for (var i = 0; i < 7; i++)
-            {
-                tap.SendTapped(header);
-            }
+            TapHeader(page, 7);
 
             Assert.True(page.ViewModel.IsExtendedUrlVisible);
-            // Without an apiUrl the test server's own link is used; the portal link is the test
-            // server's link plus portal/, which the forgot-password test relies on.
+            // Without an apiUrl the test server's own link is used; without a portalUrl the portal
+            // link is the test server's link plus portal/, which the forgot-password test relies on.
             page.FindByName<Entry>("ApiUrlEntry").Text = apiUrl ?? run.ServerUrl;
-            page.FindByName<Entry>("PortalUrlEntry").Text = run.ServerUrl + "portal/";
+            page.FindByName<Entry>("PortalUrlEntry").Text = portalUrl ?? run.ServerUrl + "portal/";
             return page;
         }
 
@@ -97,6 +115,26 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void FewerThanSevenTapsKeepTheServerChoiceHidden(int taps)
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                var page = (LoginPage)run.CurrentPage;
+
+                TapHeader(page, taps);
+
+                // Stopping short of seven taps must not reveal the link fields, so a stray tap on
+                // the header cannot send a user to another server.
+                Assert.False(page.ViewModel.IsExtendedUrlVisible);
+                Assert.Same(page, run.CurrentPage);
+            }
+        }
+
+        [Theory]
         [InlineData("", AppRun.Password, null, nameof(Alerts.LoginEnterCredentials))]
         [InlineData(AppRun.Email, AppRun.Password, "ftp://server", nameof(Alerts.InvalidServerLinks))]
         [InlineData(AppRun.Email, "fout", null, nameof(Alerts.LoginFailedAlert))]
@@ -106,6 +144,7 @@
             using (var run = new AppRun())
             {
                 run.Start();
+                var page = (LoginPage)run.CurrentPage;
 
                 // Each bad input goes to its own slot: an ftp link replaces the API link, and
                 // 'wrong code' makes the prompt answer 000000 instead of the sent code. The other
@@ -114,6 +153,8 @@
                 LogIn(run, email, password, badInput?.StartsWith("ftp") == true ? badInput : null, badInput == "wrong code" ? () => "000000" : null);
 
                 Assert.IsType<LoginPage>(run.CurrentPage);
+                // A failed login must not navigate at all, not even to a fresh login page.
+                Assert.Same(page, run.CurrentPage);
                 // The expected text is looked up by resource name, which lets the rows name their
                 // alerts with nameof.
                 Assert.Contains(FormsAppCompatActivity.Shown, d => d.Message == Alerts.ResourceManager.GetString(expected));
@@ -148,9 +189,7 @@
             {
                 run.Start();
                 var page = ChooseServer(run);
-                // The forgot-password link is the only Link in the same StackLayout as the login
-                // button.
-                var link = ((StackLayout)page.FindByName<Button>("LoginButton").Parent).Children.OfType<Link>().Single();
+                var link = ForgotPasswordLink(page);
 
                 link.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(link);
 
@@ -161,13 +200,32 @@
         }
 
         [Fact]
+        public void ForgotPasswordWithAnInvalidPortalLinkSaysSo()
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                // The API link is the working one; only the portal link is not a web link.
+                var page = ChooseServer(run, portalUrl: "ftp://server");
+                var link = ForgotPasswordLink(page);
+
+                link.GestureRecognizers.OfType<TapGestureRecognizer>().Single().SendTapped(link);
+
+                // A typed portal link that is no web link should be refused like a missing one,
+                // with the alert and without leaving the login page.
+                AppRun.Until(() => run.LastDialog == Alerts.InvalidServerLinks);
+                Assert.Same(page, run.CurrentPage);
+            }
+        }
+
+        [Fact]
         public void ForgotPasswordOnANewPhoneAsksForTheServerLinks()
         {
             using (var run = new AppRun())
             {
                 run.Start();
                 var page = (LoginPage)run.CurrentPage;
-                var link = ((StackLayout)page.FindByName<Button>("LoginButton").Parent).Children.OfType<Link>().Single();
+                var link = ForgotPasswordLink(page);
 
                 // No server was chosen, so the links are missing and the app is expected to refuse
                 // with an alert instead of opening a browser.
@@ -180,6 +238,20 @@
             }
         }
 
+        /// <summary>
+        /// The logout action on home, confirmed with Yes; returns once the login page shows.
+        /// </summary>
+        private static void LogOut(AppRun run)
+        {
+            var logout = ((HomePage)run.CurrentPage).ViewModel.Actions.Single(a => a.Text == Buttons.LogoutUser);
+
+            // The Yes must be queued before the command runs, because the confirmation opens
+            // inside it.
+            run.Answer(Buttons.Yes);
+            logout.Command.Execute(null);
+            AppRun.Until(() => run.CurrentPage is LoginPage);
+        }
+
         [Fact]
         public void LoggingOutAfterTheConfirmClearsTheSession()
         {
@@ -187,13 +259,7 @@
             {
                 run.Start();
                 LogIn(run, AppRun.Email, AppRun.Password);
-                var logout = ((HomePage)run.CurrentPage).ViewModel.Actions.Single(a => a.Text == Buttons.LogoutUser);
-
-                // The Yes must be queued before the command runs, because the confirmation opens
-                // inside it.
-                run.Answer(Buttons.Yes);
-                logout.Command.Execute(null);
-                AppRun.Until(() => run.CurrentPage is LoginPage);
+                LogOut(run);
 
                 // The confirmation being the last dialog means no other alert followed the logout.
                 Assert.Equal(Alerts.LogoutConfirm, FormsAppCompatActivity.Shown.Last().Message);
@@ -204,5 +270,47 @@
                 Assert.Equal(run.ServerUrl, run.App.Server.ApiUrl);
             }
         }
+
+        [Fact]
+        public void LoggingInAgainAfterALogoutShowsHome()
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                LogIn(run, AppRun.Email, AppRun.Password);
+                LogOut(run);
+
+                // The login page shown after a logout must accept a new login just like the first.
+                LogIn(run, AppRun.Email, AppRun.Password);
+
+                Assert.IsType<HomePage>(run.CurrentPage);
+                Assert.True(run.App.Session.IsLoggedIn);
+                Assert.Contains("AppCheckInCheckOut", run.App.Session.Permissions);
+            }
+        }
+
+        [Fact]
+        public void AfterALogoutTheKeptServerIsUsedWithoutChoosingItAgain()
+        {
+            using (var run = new AppRun())
+            {
+                run.Start();
+                LogIn(run, AppRun.Email, AppRun.Password);
+                LogOut(run);
+                run.Start();
+
+                // Only the credentials are typed; the server choice is not opened, so the link
+                // kept from the first login has to carry this one.
+                var page = (LoginPage)run.CurrentPage;
+                page.FindByName<Entry>("UserNameEntry").Text = AppRun.Email;
+                page.FindByName<Entry>("PasswordEntry").Text = AppRun.Password;
+                FormsAppCompatActivity.Answer(() => run.Server.State().LastSentCode(AppRun.Email));
+                page.FindByName<Button>("LoginButton").Command.Execute(null);
+                AppRun.Until(() => run.CurrentPage is HomePage || !page.ViewModel.IsBusy);
+
+                Assert.IsType<HomePage>(run.CurrentPage);
+                Assert.Equal(run.ServerUrl, run.App.Server.ApiUrl);
+            }
+        }
     }
 }
